The configuration manager module always registers its view so that each resolve of "ConfigurationManagerView" builds a new one. A host that resolves the view again therefore gets a fresh object, and anything held only in the earlier one is not carried over. Let a host opt in to a single view shared by every resolve of that name, through a boolean property on the module called ShareViewInstance. It must be settable through Unity before the module initializes. It is off by default, and hosts that leave it alone must see the same registration as today.

Initialize logs the module name and then registers ConfigurationManagerView under type object with the name "ConfigurationManagerView". No lifetime manager goes into that registration, and the comment above it states the consequence: Unity creates a new view on each resolve. That is a sound default, but it is the only behaviour on offer, because the choice is fixed inside the module and nothing lets a host influence it.

The need follows from what the view is for. A configuration screen tends to hold things while the user works, such as a selection or a half-finished entry; whether this particular view does so I would still have to check, but it is probably so. If a host resolves the name once, drops the view and resolves it again, it gets a second object that knows nothing of the first. Holding on to the object itself is a workaround for the host, yet it defeats the purpose of resolving by name from several places.

Unity already has the right tool. A ContainerControlledLifetimeManager passed to the same RegisterType call makes the container keep the first view it builds and return it afterwards. The view is still created lazily on the first resolve, so module start-up does no extra work. Registering a ready-made instance would also give sharing, but it would force the view to be built during Initialize, possibly before the services it depends on are in place, so I rule that out.

The more delicate question is how the host states its choice. A constructor parameter looks natural, since the constructor already takes the container and logger. However, Unity picks the constructor with the most parameters when nothing else is configured, and it cannot supply a bare bool by itself. Adding such an overload would therefore break every host that simply lets the container build the module. A settable property avoids that: Unity ignores it unless told otherwise, and a host can configure it by registering the module type with an InjectionProperty before modules are loaded. The value is then in place by the time Prism calls Initialize.

For a concrete comparison, take a host that calls Resolve<object>("ConfigurationManagerView") twice. Under the present registration it gets two distinct ConfigurationManagerView objects, so a reference comparison gives false. With ShareViewInstance left at false, the outcome is the same, because that branch makes exactly the same RegisterType call. With ShareViewInstance set to true, the second call returns the object from the first, and the comparison gives true. The name and the object type key are identical in both branches, so callers do not have to change how they ask for the view.

There are some limits worth stating. The property is read only while Initialize runs, so setting it afterwards does nothing, and the documentation on the property should say so. A shared view is also a single visual element, which WPF allows only one parent at a time; a host that wants to show the view in two places at once has to stay with the default. Finally, the container owns a shared view and disposes it along with itself if the view is disposable, which is not the case for the per-resolve objects. These are good reasons to keep sharing as an explicit choice instead of changing the default.

Two comments need attention. The remark about a missing lifetime manager is only true for the default case, so it belongs in that branch, while the explanation of resolving by name applies to both. The summary at the top of the file says only that Initialize registers the view, and it should mention the two ways in which that can now happen.

Tests should use a real UnityContainer and probably a stub logger, and run on an STA thread, as a WPF view requires. One should initialize the module untouched and check that two resolves differ. Another should set ShareViewInstance to true before Initialize and check that they are the same object. A third should configure the property through InjectionProperty and resolve the module from the container, since that is the route a host would really take.

@@ -2,7 +2,8 @@
  * Implements a Prism module whose only job at start-up is to make the configuration manager view
  * resolvable from the Unity container. The constructor takes the container and logger and rejects
  * null for either. Initialize, which Prism calls through IModule, logs the module name and then
- * registers the view.
+ * registers the view. By default each resolve yields a new view; when ShareViewInstance is set, all
+ * resolves yield the same one.
  */
 #region Using Directives
 
@@ -33,6 +34,11 @@
         /// Represents the container.
         /// </summary>
         private readonly IUnityContainer m_Container;
+
+        /// <summary>
+        /// Represents a value indicating whether all resolves of the view share one instance.
+        /// </summary>
+        private bool m_ShareViewInstance;
 
         #endregion
 
@@ -70,6 +76,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all resolves of the view share one instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to return the same view on every resolve; <c>false</c>, the default, to
+        /// create a new view each time.
+        /// </value>
+        /// <remarks>
+        /// The value is read when <see cref="Initialize"/> runs; later changes have no effect.
+        /// A host can set it by registering this module type with an
+        /// <see cref="InjectionProperty"/> before the modules are loaded. A shared view can be
+        /// shown in only one place at a time.
+        /// </remarks>
+        public bool ShareViewInstance
+        {
+            get { return m_ShareViewInstance; }
+            set { m_ShareViewInstance = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -80,9 +109,17 @@
             m_Logger.Log(string.Format(CultureInfo.InvariantCulture, "Initialization of module {0}", this.GetType().Name), Category.Info, Priority.Medium);
 
             // Registering under type object with a string name lets callers resolve the view by
-            // name alone, e.g. Resolve<object>("ConfigurationManagerView"). With no lifetime
-            // manager given, Unity creates a new view instance on each resolve.
-            m_Container.RegisterType<object, ConfigurationManagerView>("ConfigurationManagerView");
+            // name alone, e.g. Resolve<object>("ConfigurationManagerView").
+            if (m_ShareViewInstance)
+            {
+                // The container creates the view on the first resolve, then keeps and returns it.
+                m_Container.RegisterType<object, ConfigurationManagerView>("ConfigurationManagerView", new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                // With no lifetime manager given, Unity creates a new view instance on each resolve.
+                m_Container.RegisterType<object, ConfigurationManagerView>("ConfigurationManagerView");
+            }
         }
 
         #endregion
